Hexadecimal display in the debugger windows has no effect on SQL variables. With radix 16 requested, an integer still shows in decimal, and a typed hexadecimal literal goes to the debugger untranslated.

With radix 16, tinyint, smallint, mediumint, int, integer and bigint values should show as 0x literals padded to the type's width, with a leading minus for negatives. Such literals, typed for those types, should reach the debugger as decimal. Unprefixed digits stay decimal. Other types, other text and every other radix should behave as today. The property info trace should include the radix.

GetPropertyInfo receives dwRadix, but the VALUE branch assigns FVariable.Value to bstrValue whatever the radix is. The trace call at the top records only dwFields, so the requested radix does not even appear in the trace. Someone who switches the debugger windows to hexadecimal therefore sees the same text as before, which is wrong for a parameter whose purpose is to choose the number base.

SetValueAsString has the matching gap. Its summary says that dwRadix and dwTimeout are only traced, and the body passes pszValue straight to debugger.SetVariable. A literal such as 0x1F is left for the debugger to interpret. Whether that works probably depends on the server and on how the debugger builds the assignment, so I do not want the display feature to rest on it.

The two directions belong together. If the display shows a hexadecimal literal, the edit box in the window probably starts from that same text, and confirming it unchanged has to be harmless. A display-only change would therefore produce text that the write path does not understand itself. I treat both as one conversion at the boundary of this class: FormatValue on the way out and ParseValue on the way in.

FVariable must keep the debugger's own text. SetValueAsString already re-reads the variable after writing, and that refreshed object should not depend on which radix was active at the time. The user can toggle hexadecimal display between two queries, so converting at the moment of the VALUE request is the only arrangement that always matches the current setting. Storing converted text would go stale on the next toggle.

The value text alone is not enough to decide whether to convert. A character variable holding 10 looks exactly like an integer holding 10, and rewriting the string would be misleading. TypeName is already used for the TYPE field, so I use it as the gate. The part before the first space or opening parenthesis is compared without regard to case, which lets int(11) and int unsigned both count as int, while a name such as int_list does not.

The recognised names are tinyint, smallint, mediumint, int, integer and bigint. Each has a known storage width, which gives the padding: 2, 4, 6, 8, 8 and 16 hexadecimal digits. Any other type name yields a digit count of 0 and the text is left alone. I still have to check the spellings that the debugger really puts into TypeName, but an unlisted spelling only means that the value stays as it is today.

Negative numbers need a decision. The usual debugger convention is two's complement, where -1 in an int appears as 0xFFFFFFFF. Reading that back requires knowing whether the variable is signed, and the type name does not settle this reliably: tinyint is signed in some SQL dialects and unsigned in others. A minus sign in front of the magnitude avoids the question, so -1 in an int becomes -0x00000001 and converts back to -1 without any guess.

The sign is split off first and the magnitude is parsed as a ulong. This covers the whole range of both signed and unsigned bigint: 18446744073709551615 fits directly, and -9223372036854775808 has the magnitude 9223372036854775808, which also fits. Parsing into a long would lose the upper half of the unsigned range. Both directions use the invariant culture, so the user's regional settings cannot alter the digits.

Take an int variable whose Value is 255, queried with radix 16. The present branch puts 255 into bstrValue. The new branch finds a digit count of 8 for int, parses the magnitude 255 and returns 0x000000FF. With radix 10 the first condition in FormatValue returns the text at once, so bstrValue is still 255.

Now take the same variable edited to 0x1F with radix 16. At present SetVariable receives the string 0x1F. With the conversion it receives 31, and the re-read picks up whatever the debugger then holds. If the debugger reports 31, the next VALUE request with radix 16 shows 0x0000001F. If the user had typed 31 without the prefix, SetVariable would receive 31 in both cases.

Keeping unprefixed digits decimal is deliberate. One could read dwRadix as saying that 10 typed in hexadecimal mode means sixteen, but that would silently change the meaning of input that is accepted today. Since every converted value is displayed with its 0x prefix, requiring the prefix on input is consistent with what the user sees. I also leave the radix 10 write path alone, so a literal typed there still reaches the debugger as given.

Text that cannot be converted passes through unchanged in both directions. A displayed value such as NULL does not parse as digits and is shown as it stands. On input, an expression, a bare 0x, 0xZZ or a literal with more than 16 significant digits goes to the debugger exactly as typed, so the debugger remains the one that accepts or rejects it. I do not check a literal against the type's width either: 0xFFFFFFFF for an int is sent as 4294967295, and overflow stays the debugger's decision.

The existing control flow in SetValueAsString stays. A name that cannot be resolved still returns E_SETVALUE_VALUE_CANNOT_BE_SET before any conversion happens, and the type for the conversion comes from the variable that was just fetched. The comments that describe the radix as merely traced become false, so they have to be rewritten, along with the header's overview. The GetPropertyInfo trace gains dwRadix because it now affects the result.

Tests should pin the round trip for 0, 255, -1 and both bigint extremes, checking the displayed literal and the decimal string handed to SetVariable. They should also show that a varchar holding 10 is untouched under radix 16, that int(11) and INT UNSIGNED are recognised, and that radix 10 leaves both directions as they are. Finally, 0xZZ and unprefixed 10 should reach SetVariable exactly as typed.

@@ -2,12 +2,15 @@
  * Presents one named variable of a stack frame to the Visual Studio debugger as an
  * IDebugProperty2. GetPropertyInfo answers from the stored name and DebugVariable, and
  * SetValueAsString writes through ServiceManager.Debugger and then re-reads the variable so later
- * queries show the debugger's view. Most other members only trace and return E_NOTIMPL. The small
+ * queries show the debugger's view. Under radix 16 integer values are shown as hexadecimal
+ * literals, and such literals are accepted as new values. Most other members only trace and return
+ * E_NOTIMPL. The small
  * classes below wrap lists of frame infos, threads and property infos as COM enumerators on top of
  * EnumBase or GenericEnum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
 using Devart.Shell.Debugger;
@@ -15,6 +18,10 @@
 
 namespace Devart.Shell.Vs
 {
+  /// <summary>
+  /// FVariable always keeps the debugger's own text; the radix chosen in the debugger windows is
+  /// applied only where a value leaves or enters this class.
+  /// </summary>
   internal class MyDebugProperty : IDebugProperty2
   {
     #region Constructors And Destructors
@@ -81,9 +88,13 @@
       return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// dwRadix affects only the value text: 16 shows integer variables as hexadecimal literals,
+    /// any other radix shows the debugger's text unchanged.
+    /// </summary>
     public int GetPropertyInfo(uint dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
     {
-      DebugLog.Trace(new Object[] { dwFields });
+      DebugLog.Trace(new Object[] { dwFields, dwRadix });
       // Only element 0 of pPropertyInfo is written, so the caller must pass at least one element;
       // each flag is OR-ed into dwFields only after its member is filled, and flags not handled
       // here (such as attributes) stay unset.
@@ -101,8 +112,9 @@
       if ((dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE) != 0)
       {
         // Value and type come from the DebugVariable given at construction or refreshed by
-        // SetValueAsString.
-        pPropertyInfo[0].bstrValue = FVariable.Value;
+        // SetValueAsString. The radix is applied on each request, because the user can switch
+        // hexadecimal display on and off between two queries.
+        pPropertyInfo[0].bstrValue = FormatValue(FVariable.Value, FVariable.TypeName, dwRadix);
         pPropertyInfo[0].dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
       }
       if ((dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP) != 0)
@@ -141,7 +153,8 @@
     }
 
     /// <summary>
-    /// dwRadix and dwTimeout are only traced; the text is passed to the debugger as given.
+    /// Under dwRadix 16 a hexadecimal literal for an integer variable is passed to the debugger as
+    /// a decimal number; any other text is passed as given. dwTimeout is only traced.
     /// </summary>
     public int SetValueAsString(string pszValue, uint dwRadix, uint dwTimeout)
     {
@@ -153,12 +166,110 @@
       // set, and nothing is written.
       if (variable == null)
         return VsDebugConstants.E_SETVALUE_VALUE_CANNOT_BE_SET;
-      debugger.SetVariable(variable, FStackFrame, pszValue);
-      // Re-reading means a later VALUE request returns what the debugger now holds, which may
-      // differ from pszValue after conversion.
+      string value = ParseValue(pszValue, variable.TypeName, dwRadix);
+      debugger.SetVariable(variable, FStackFrame, value);
+      // Re-reading means a later VALUE request starts from what the debugger now holds, which may
+      // differ from pszValue after conversion. The radix is not applied to the stored variable.
       FVariable =  debugger.GetVariable(FName, FStackFrame);
 
       return VSConstants.S_OK;
+    }
+
+    #endregion
+
+    #region Radix Conversion
+
+    /// <summary>
+    /// Returns the text to show for a value under the given radix. Text that is not a plain
+    /// integer, such as NULL, and values of other types are returned unchanged.
+    /// </summary>
+    private static string FormatValue(string value, string typeName, uint radix)
+    {
+      if (radix != HexRadix || value == null)
+        return value;
+      int digitCount = GetHexDigitCount(typeName);
+      if (digitCount == 0)
+        return value;
+
+      bool negative;
+      string digits = SplitSign(value.Trim(), out negative);
+      ulong magnitude;
+      if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude))
+        return value;
+
+      // A minus sign is used instead of two's complement, because the type name does not tell
+      // reliably whether the type is signed, and the literal must convert back to the same value.
+      string format = "X" + digitCount.ToString(CultureInfo.InvariantCulture);
+      string literal = HexPrefix + magnitude.ToString(format, CultureInfo.InvariantCulture);
+      return negative ? "-" + literal : literal;
+    }
+
+    /// <summary>
+    /// Reverses FormatValue for text typed by the user. Only literals with the 0x prefix are
+    /// converted; unprefixed digits, expressions and malformed literals are returned unchanged, so
+    /// the debugger decides about them.
+    /// </summary>
+    private static string ParseValue(string text, string typeName, uint radix)
+    {
+      if (radix != HexRadix || text == null)
+        return text;
+      if (GetHexDigitCount(typeName) == 0)
+        return text;
+
+      bool negative;
+      string literal = SplitSign(text.Trim(), out negative);
+      if (!literal.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return text;
+
+      string digits = literal.Substring(HexPrefix.Length);
+      ulong magnitude;
+      if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+        return text;
+
+      string number = magnitude.ToString(CultureInfo.InvariantCulture);
+      return negative ? "-" + number : number;
+    }
+
+    /// <summary>
+    /// Returns the text without its leading minus sign, if it has one.
+    /// </summary>
+    private static string SplitSign(string text, out bool negative)
+    {
+      negative = text.StartsWith("-", StringComparison.Ordinal);
+      return negative ? text.Substring(1) : text;
+    }
+
+    /// <summary>
+    /// Number of hexadecimal digits that fill the storage of an integer type, or 0 for a type
+    /// whose values are not converted.
+    /// </summary>
+    private static int GetHexDigitCount(string typeName)
+    {
+      if (typeName == null)
+        return 0;
+
+      // A display width or an attribute may follow the name, as in "int(11)" or "int unsigned".
+      string baseName = typeName.Trim();
+      int end = baseName.IndexOfAny(new char[] { ' ', '(' });
+      if (end >= 0)
+        baseName = baseName.Substring(0, end);
+
+      switch (baseName.ToLowerInvariant())
+      {
+        case "tinyint":
+          return 2;
+        case "smallint":
+          return 4;
+        case "mediumint":
+          return 6;
+        case "int":
+        case "integer":
+          return 8;
+        case "bigint":
+          return 16;
+        default:
+          return 0;
+      }
     }
 
     #endregion
@@ -171,6 +282,12 @@
     private List<MyDebugProperty> FChildren;
     private MyDebugProperty FParent;
     private List<DEBUG_PROPERTY_INFO> FPropertyInfos = new List<DEBUG_PROPERTY_INFO>();
+
+    // The radix requested while hexadecimal display is on, and the prefix of the literals then
+    // shown and accepted.
+    private const uint HexRadix = 16;
+    private const string HexPrefix = "0x";
+
     #endregion
   }
 
